The polar axis can only lay angles out counterclockwise, and its labels can only show numbers, so compass plots such as wind roses or bearings cannot be drawn. Add a ClockwiseAngles setting, off by default, that makes angles grow clockwise from the begin angle, which keeps marking where zero sits. Labels, data points, grid rings and const lines must agree in 3D and 2D. Also let AngleLabelsFormat accept a `<compass>` token: the sixteen compass points show by name (0 is N, 90 is E) and other angles as the degree text. Existing charts and saved axes must stay as they are.

The axis turns an angle into a position in two places. GetRadianEndVector gives a point on or beyond the rim, and GetValueVector gives the point for a value at an angle. Both convert the degrees straight to radians and take the cosine for x and the sine for y, so angles always run from +x toward +y. Nothing in either method can reverse that. A bearing plot needs zero at the top and ninety on the right, and rotation alone cannot produce it, because turning the plot never changes its handedness.

The label side has a matching gap. The text is the format string with the degree token replaced by the formatted degrees and the radian token replaced by the formatted radians. A user who wants N, NE and E has no token for them, and today `<compass>` in a format is simply printed as typed. That literal output is the one thing that changes for somebody who touches no new setting, and it seems a very unlikely string to have relied on.

The direction belongs in this class rather than in the code that places points. Polar data points call GetValueVector with their own angle plus m_fBeginAngle, so if the two position methods honour the direction, points follow the labels with no change on the caller's side. Reversing the sign at each caller would spread the rule around and invite a chart whose points and labels disagree.

That sum shapes the formula. The simplest mirror is to negate the angle, but the begin angle is already inside what arrives, so negation would flip it too: a begin angle of 90 would put zero at the bottom, and users would have to enter -90 to get a compass. I would rather have the begin angle mean the position of zero in both directions. Reflecting around it does that: the drawn angle is twice the begin angle minus the incoming one. An incoming angle equal to the begin angle maps to itself, and everything else swaps sides.

This relies on every caller of the two methods passing an angle that includes the begin angle. The data points do, and the label drawing probably does as well, since the field exists to rotate points and labels together; it is worth checking while testing. I state the requirement in the comment on GetDrawnAngle, because a later caller that passes a bare angle would be mirrored to the wrong place.

Take radii of 200 and 150, a begin angle of 90 and a point at angle 90 holding the ruler's end value. GetValueVector receives 180. Under the present lines the point lands at about (-200, 0), on the left. With ClockwiseAngles on, the drawn angle is 180 minus 180, which is 0, and the point lands at (200, 0), on the right where east belongs. With the setting off, GetDrawnAngle returns its argument untouched, so the result is the one we get now.

The reflection has to happen before the rim distance is taken, not only before the sine and cosine. The rim is an ellipse, and it is not symmetric around an arbitrary begin angle. With the same radii, a begin angle of 30 and a point at 30, the incoming angle is 60 and the drawn one is 0. The rim is about 158.9 away at 60 degrees but 200 away at 0, so using the incoming angle for the length would leave the point well inside the ellipse. Reassigning dAngle at the top of both methods makes the length and the direction use the same angle.

The rings are the trap here. Grid lines and const lines, in 3D and in 2D, get their semi-axes by asking GetValueVector for the x part at 0 and the y part at 90. Those are fixed directions on the plot, not angles on the scale, and they must not be mirrored. If they were, a begin angle of 0 would turn the vertical semi-axis from 150 into -150, and a begin angle of 45 would swap the two directions, so that both parts come out at practically zero and the rings vanish.

So I split the scalar part of GetValueVector into GetValueDistance, which sets the ruler from zero to the rim distance at a drawn angle and returns the value's coordinate. Rings ask it for 0 and 90 directly. The cosine of zero and the sine of ninety degrees are both one, so the sizes are the same numbers as before. The ruler is also set in the same order, first for 0 and then for 90, so it is left in the same state after a ring.

Four places would need that same correction, two per render path, and the 2D pair also repeats the device rectangle arithmetic. Patching each copy is possible, but it would leave four spots that must stay in step over a rule that is easy to forget. I prefer one ring method per scene type: RenderRing takes the ellipse that the caller has already prepared, and RenderRing2D builds the rectangle. Callers keep activating line properties themselves, since const lines use their own and grid lines use the major or minor ones.

For the compass text I divide the label angle by 22.5 and look for a whole number. The name comes from the label's own angle, not from where it is drawn, because the label says what bearing the angle is, whichever way the plot is laid out. That means `<compass>` on a counterclockwise plot still calls 90 E even though it is not drawn as on a compass; the user chooses the layout separately. Angles between points fall back to the degree text rather than to the nearest name, since at a step of 15 rounding would name both 15 and 30 NNE. With the fallback, that step reads N, 15, 30, NE, 60, 75, E with plain number formatting, which is how a compass dial is usually marked.

Label angles are probably built by repeated addition of a float step, so an exact comparison is fragile. A step of 0.1 reaches the first point slightly above 22.5. I allow a difference of 0.0001 of a point, about 0.002 degrees, which is far more than that drift and far less than any sensible step. An angle a hair under 360 rounds to index 16, so the index is taken modulo the number of names and gives N instead of running off the array.

The new field also needs care because axes can be saved by serialization. Without help, a stream written earlier would have no value for it, and the binary formatter can refuse such a stream. Marking the field as optional lets the load go through and leaves it at false, the present direction. That is also why the flag is phrased as clockwise rather than as counterclockwise: the zero value has to be today's behaviour. The spelled-out names stay fixed English abbreviations; making them translatable is a separate matter.

Tests should pin the default first: with ClockwiseAngles off, GetValueVector and GetRadianEndVector return what they return today for several angles. With it on, I would check the two worked examples above, using unequal radii so that a wrong rim distance shows. Ring sizes should be identical with the flag on and off at begin angles of 0, 45 and 90. For labels, 0, 22.5, 45 and 337.5 should give N, NNE, NE and NNW, 15 should give the degree text, and both render paths should produce the same strings.

@@ -36,6 +36,13 @@
     /// </summary>
     internal float		m_fBeginAngle;
     /// <summary>
+    /// Makes angles grow clockwise from m_fBeginAngle. The field is optional on load, so an axis
+    /// saved without it comes back counterclockwise.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    internal bool m_bClockwiseAngles;
+
+    /// <summary>
     /// Degrees between consecutive angle labels.
     /// </summary>
     internal float		m_fAngleStep;
@@ -113,6 +120,8 @@
     /// Valid tokens to use are:
     /// &lt;degree&gt; - Degree value
     /// &lt;radian&gt; - Radian value
+    /// &lt;compass&gt; - Compass point name (0 is N, 90 is E), or the degree value for an angle
+    /// that is not one of the sixteen compass points
     /// </summary>
     [Category( "Polar Axis Specific" ),
 	Description( "Controls the format of the angle texts" ),
@@ -170,6 +179,27 @@
       set
       {
         m_fAngleStep = value;
+      }
+    }
+
+    /// <summary>
+    /// When true, angles grow clockwise instead of counterclockwise. BeginAngle marks the position
+    /// of the zero angle in both directions, measured counterclockwise from the right.
+    /// Example: a BeginAngle of 90 with ClockwiseAngles set gives a compass layout, with 0 at the
+    /// top and 90 on the right.
+    /// </summary>
+    [Category( "Polar Axis Specific" ),
+    Description( "Controls whether the angles of the polar grow clockwise" ),
+    DefaultValue(false)]
+    public bool ClockwiseAngles
+    {
+      get
+      {
+        return m_bClockwiseAngles;
+      }
+      set
+      {
+        m_bClockwiseAngles = value;
       }
     }
 
@@ -240,13 +270,7 @@
 
         scene.ActivateLineProperties( acl.m_LineProps );
 
-        // The ring's semi-axes are the value's distance along 0° and along 90°, each scaled to the
-        // rim at that angle. With radii 200 and 150, the ruler's end value gives a 400 by 300
-        // ring.
-        el.Dimensions.x = 2 * GetValueVector( acl.m_dValue, 0 ).x;
-        el.Dimensions.y = 2 * GetValueVector( acl.m_dValue, 90 ).y;
-
-        el.RenderBorder();
+        RenderRing( el, acl.m_dValue );
 
       }
     }
@@ -277,6 +301,7 @@
         // radian numbers.
         sDegree = m_LabelsValueFormat.FormatValue( angle );
         sText = m_sLabelsFormat;
+        sText = sText.Replace( "<compass>", GetCompassText( angle, sDegree ) );
         sText = sText.Replace( "<degree>", sDegree );
         sText = sText.Replace( "<radian>", sRadian );
 
@@ -315,12 +340,48 @@
       {
         double dValue = CommonFunctions.ToDouble( arrTicks[ I ] );
 
-        el.Dimensions.x = 2 * GetValueVector( dValue, 0 ).x;
-        el.Dimensions.y = 2 * GetValueVector( dValue, 90 ).y;
-
-        el.RenderBorder();
-
-      }
+        RenderRing( el, dValue );
+
+      }
+    }
+
+    /// <summary>
+    /// Draws the ring of one value. Its semi-axes are the value's distance along 0° and along 90°,
+    /// each scaled to the rim at that angle. With radii 200 and 150, the ruler's end value gives a
+    /// 400 by 300 ring. The direction of the angles has no effect on a ring.
+    /// </summary>
+    private void RenderRing( GLEllipse el, double dValue )
+    {
+      el.Dimensions.x = 2 * GetValueDistance( dValue, 0 );
+      el.Dimensions.y = 2 * GetValueDistance( dValue, 90 );
+
+      el.RenderBorder();
+    }
+
+    /// <summary>
+    /// The sixteen compass points, 22.5 degrees apart, starting at 0.
+    /// </summary>
+    private static readonly string[] m_arrCompassPoints = new string[]
+    {
+      "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+      "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW"
+    };
+
+    /// <summary>
+    /// Returns the compass point at a label angle, or sDegree when the angle lies between two
+    /// points. For example, 45 gives NE and 15 gives the degree text.
+    /// </summary>
+    private string GetCompassText( double dAngle, string sDegree )
+    {
+      double dPoint = dAngle / 22.5;
+      int nPoint = (int) Math.Round( dPoint );
+
+      // The angle is a sum of float steps, so it can miss a compass point by a tiny amount.
+      if( Math.Abs( dPoint - nPoint ) > 0.0001 )
+        return sDegree;
+
+      // An angle just below 360 rounds to 16, which is N again.
+      return m_arrCompassPoints[ nPoint % m_arrCompassPoints.Length ];
     }
 
     #region 2D
@@ -356,21 +417,7 @@
 
         scene.ActivateLineProperties( acl.m_LineProps, 0 );
 
-        float fx = GetValueVector( acl.m_dValue, 0 ).x;
-        float fy = GetValueVector( acl.m_dValue, 90 ).y;
-
-        // The ModelScale…NR calls scale the ring's semi-axes, while ModelScaleX(0) and
-        // ModelScaleY(0) below give the device position of the centre.
-        fx = scene.ModelScaleXNR(fx);
-        fy = scene.ModelScaleYNR(fy);
-
-        // The rectangle starts at the corner (-fx, fy) from the centre of the polar on the device.
-        // Its height is negated because device y runs opposite to model y.
-        scene.Ellipse.m_Rect.X = scene.ModelScaleX(0) - fx;
-        scene.Ellipse.m_Rect.Y = scene.ModelScaleY(0) + fy;
-        scene.Ellipse.m_Rect.Width = fx * 2;
-        scene.Ellipse.m_Rect.Height = -fy * 2;
-        scene.Ellipse.Render();
+        RenderRing2D( scene, acl.m_dValue );
 
       }
 
@@ -393,6 +440,7 @@
         sRadian = m_LabelsValueFormat.FormatValue( angle * Math.PI / 180 );
         sDegree = m_LabelsValueFormat.FormatValue( angle );
         sText = m_sLabelsFormat;
+        sText = sText.Replace( "<compass>", GetCompassText( angle, sDegree ) );
         sText = sText.Replace( "<degree>", sDegree );
         sText = sText.Replace( "<radian>", sRadian );
 
@@ -422,19 +470,29 @@
       {
         double dValue = CommonFunctions.ToDouble( arrTicks[ I ] );
 
-        float fx = GetValueVector( dValue, 0 ).x;
-        float fy = GetValueVector( dValue, 90 ).y;
-
-        fx = scene.ModelScaleXNR(fx);
-        fy = scene.ModelScaleYNR(fy);
-
-        scene.Ellipse.m_Rect.X = scene.ModelScaleX(0) - fx;
-        scene.Ellipse.m_Rect.Y = scene.ModelScaleY(0) + fy;
-        scene.Ellipse.m_Rect.Width = fx * 2;
-        scene.Ellipse.m_Rect.Height = -fy * 2;
-        scene.Ellipse.Render();
-
-      }
+        RenderRing2D( scene, dValue );
+
+      }
+    }
+
+    /// <summary>
+    /// The 2D counterpart of RenderRing. The caller activates the fill effect and the line
+    /// properties.
+    /// </summary>
+    private void RenderRing2D( SceneGDI scene, double dValue )
+    {
+      // The ModelScale…NR calls scale the ring's semi-axes, while ModelScaleX(0) and
+      // ModelScaleY(0) below give the device position of the centre.
+      float fx = scene.ModelScaleXNR( GetValueDistance( dValue, 0 ) );
+      float fy = scene.ModelScaleYNR( GetValueDistance( dValue, 90 ) );
+
+      // The rectangle starts at the corner (-fx, fy) from the centre of the polar on the device.
+      // Its height is negated because device y runs opposite to model y.
+      scene.Ellipse.m_Rect.X = scene.ModelScaleX(0) - fx;
+      scene.Ellipse.m_Rect.Y = scene.ModelScaleY(0) + fy;
+      scene.Ellipse.m_Rect.Width = fx * 2;
+      scene.Ellipse.m_Rect.Height = -fy * 2;
+      scene.Ellipse.Render();
     }
     #endregion
 
@@ -450,10 +508,32 @@
     }
 
     /// <summary>
-    /// Angles run from the +x axis toward +y. fRadiusExtra pushes the point beyond the rim, which
-    /// puts the labels AngleLabelsDetachment units outside the ellipse.
+    /// Turns an angle that already includes m_fBeginAngle into the angle it is drawn at, measured
+    /// from the +x axis toward +y. Clockwise angles are mirrored around m_fBeginAngle, so the zero
+    /// angle stays in place. For example, with a begin angle of 90, 180 is drawn at 0.
+    /// </summary>
+    private double GetDrawnAngle( double dAngle ) {
+      return m_bClockwiseAngles ? 2.0 * m_fBeginAngle - dAngle : dAngle;
+    }
+
+    /// <summary>
+    /// The distance of a value from the origin along a drawn angle. The ruler range is reset to
+    /// the rim distance at that angle.
+    /// </summary>
+    private float GetValueDistance( double dValue, double dDrawnAngle ) {
+      m_AxisRuler.m_fBegin = 0;
+      m_AxisRuler.m_fEnd = GetRadianLength( dDrawnAngle );
+      m_AxisRuler.CalculateTransformation();
+      return m_AxisRuler.GetValueCoordinate( dValue );
+    }
+
+    /// <summary>
+    /// Angles run from the +x axis toward +y, or the other way when ClockwiseAngles is set.
+    /// fRadiusExtra pushes the point beyond the rim, which puts the labels AngleLabelsDetachment
+    /// units outside the ellipse.
     /// </summary>
     internal Vector GetRadianEndVector ( double dAngle, float fRadiusExtra) {
+      dAngle = GetDrawnAngle( dAngle );
       double angle = dAngle * Math.PI / 180;
       float length = GetRadianLength(dAngle);
       length += fRadiusExtra;
@@ -469,18 +549,16 @@
     /// <summary>
     /// The ruler range is reset to the rim distance at this angle, so the ruler's end value always
     /// lands on the ellipse in any direction. For example, with b = 150 and an angle of 90°, that
-    /// value maps to about (0, 150, 0).
+    /// value maps to about (0, 150, 0), unless ClockwiseAngles mirrors the angle.
     /// </summary>
     internal Vector GetValueVector (double dValue, double dAngle) {
+
+      // The rim distance depends on the drawn angle too, so the angle is mirrored first.
+      dAngle = GetDrawnAngle( dAngle );
 
       Vector vResult = new Vector();
       double angle = dAngle * Math.PI / 180;
-      float length = GetRadianLength(dAngle);
-
-      m_AxisRuler.m_fBegin = 0;
-      m_AxisRuler.m_fEnd = length;
-      m_AxisRuler.CalculateTransformation();
-      float result = m_AxisRuler.GetValueCoordinate(dValue);
+      float result = GetValueDistance( dValue, dAngle );
       
       vResult.x = (float) (result * Math.Cos(angle));
       vResult.y = (float) (result * Math.Sin(angle));
